Asking a query item for Isjoin or Jointable breaks when the statement has no table, as a bare SELECT 1 may not: the read fails with a null reference instead of giving an answer. The other optional parts (columns, table, criteria, order by, group by, limit, offset) are handed to the builder even when absent, so the outcome depends on how it treats null. The documented rule is that a missing part gives an empty string. Make that hold for all these properties, with Isjoin answering "False" when there is no table. Statements that have the part must read as today.

The summary on GetValue makes a promise: the result is an empty string when the statement lacks the part the key needs. The code beneath keeps that promise only partly. It checks statement types in several branches, and JoinTable checks GetJoin for null, but nothing checks whether GetTable, GetColumns, GetCriteria or the clause getters return anything. I want the promise to hold for every optional part a caller can name here.

The clearest break is IsJoin. It stores stmt.GetTable() in an object variable, casts it to SqlTable and calls HasJoin on the result. Casting null is legal, so the cast passes and the HasJoin call throws a NullReferenceException. JoinTable has the same flaw: its condition starts with HasJoin on the cast table, so the later null check on GetJoin never gets a chance to help. A question about the shape of a statement should not fail because the statement is simple.

Take a statement like SELECT 1, for which GetTable probably returns null; I still have to confirm that against the parser. Under the present lines, Isjoin and Jointable both throw at HasJoin. Under the new lines Isjoin gives "False" and Jointable gives "". If the parser instead supplies some empty table object, the null checks never fire and that statement reads exactly as it does now.

For contrast, take a select from Orders joined to Customers, where HasJoin is true and GetJoin returns a join whose table is Customers. Today Isjoin gives "True" and Jointable gives whatever BuildTable renders for Customers. Both stay the same, because the new path asks the same questions of the same objects and passes the same joined table to the same builder method. The only extra condition is that the join actually has a table to render.

The remaining branches are less clear-cut. SelectColumns, Table, Criteria, OrderBy, GroupBy, Limit and Offset pass whatever the getter returns straight to the builder. The builder may well accept null and return an empty string for some of them, but that has to be checked method by method, and the documented rule should not rest on it. Deciding here, before the builder is involved, makes the answer follow from this method alone. Where the builder already returns an empty string for null, nothing observable changes.

Isjoin deserves its own decision. By the letter of the summary, a missing table would mean an empty string. But the comment in that branch says the property is the literal "True" or "False", and a statement with no table plainly has no join. Returning "" would push a third value onto anyone comparing against those two. I choose "False" and state it in the summary as the one exception, so the documentation and the behaviour agree.

IsJoin and JoinTable both start from the same question: is there a table, and does it have a join? I put that in one small private helper, FindJoiningTable, which returns the table when it has a join and null otherwise. IsJoin then only tests the result for null, and JoinTable goes on to GetJoin from it. Writing the null check twice would work, but the two answers could drift apart later. The helper keeps the object variable and the cast the present code uses, so it assumes nothing new about the declared type of GetTable.

An alternative is to catch the null reference around the whole lookup and return an empty string. I reject that because it would also hide real faults inside the builder or the parser, which should still surface. Another is to bail out early for any statement without a table, but such a statement can still have columns, a limit or criteria worth reporting. The check belongs with each part, so a gap in one does not blank out the others.

For OrderBy, GroupBy, Limit and Offset I extend the existing type test with a null test on the getter, in the same shape the JoinTable branch uses for GetJoin. When the extra test fails, control takes the path it already takes for a statement of the wrong type, which the comment above OrderBy describes as yielding an empty string. Criteria, SelectColumns and Table have no surrounding type test, so there I return the empty string directly instead of letting a matched name run on through later comparisons.

Some combinations need care. If HasJoin is true while GetJoin returns null, Isjoin says "True" today and Jointable is empty; I keep both, since the helper does not look at GetJoin. A join without a table currently sends null to BuildTable, and now gives an empty string. An empty but non-null column list or clause still goes to the builder, because I am only treating absence, not emptiness, and its rendering is the builder's business.

On the calling side, CommandBase creates a SqlQueryItem from the query, its parameters and the behavior, and hands it to the engine as a special item. Nothing about construction or property names changes, so that line is unaffected. What reads these properties through the engine probably includes scripts that test Isjoin or concatenate the clause texts, and for those an empty string or "False" is a far more useful answer than a failure. Code that relied on the failure to detect a missing table seems unlikely.

Tests should pin down a statement with no table: Isjoin "False", Jointable and Table empty. A select without where, order by, group by, limit or offset should give empty strings for each of those keys, and a statement with no column list should do the same for SelectColumns. Alongside those I want a joined select that has every clause, asserting that each value matches what the builder renders for that part, so the guards are shown not to swallow anything present. A single-table select should also keep Isjoin at "False" and Jointable empty.

@@ -121,7 +121,9 @@
         
         /// <summary>
         /// The result is an empty string in three cases: the parser yields no statement, the name
-        /// matches no key, or the statement lacks the part the key needs.
+        /// matches no key, or the statement lacks the part the key needs. A missing part is never
+        /// passed on to the builder. IsJoin is the one exception to the last case: a statement
+        /// without a table has no join, so IsJoin yields "False" for it.
         /// </summary>
         private string GetValue(string strOrigValue) {
             EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
@@ -138,53 +140,72 @@
                     // SelectColumns, Table and IsJoin are independent checks. A match returns at
                     // once; otherwise matching moves on to the chain below.
                     if (StringUtil.ru(SelectColumnsKey, strOrigValue)) {
+                        // Not every statement has a column list.
+                        if ((stmt.GetColumns() == null)) {
+                            return "";
+                        }
                         return builder.BuildColumns(stmt.GetColumns());
                     }
                     if (StringUtil.ru(TableKey, strOrigValue)) {
+                        // Nor does every statement have a table; for example, SELECT 1 names none.
+                        if ((stmt.GetTable() == null)) {
+                            return "";
+                        }
                         return builder.BuildTable(stmt.GetTable());
                     }
                     if (StringUtil.ru(IsJoinKey, strOrigValue)) {
                         // IsJoin returns the literal "True" or "False", taken from the table's
-                        // HasJoin.
-                        object sqlTable = stmt.GetTable();
-                        return ((SqlTable)(sqlTable)).HasJoin() ? "True" : "False";
-                    }
-                    // JoinTable renders the joined table only when HasJoin is true and GetJoin is
-                    // non-null; otherwise the result is empty. The remaining keys sit in this if's
-                    // else branch, so a JoinTable request never reaches them.
+                        // HasJoin. Without a table there is no join, and the result is "False".
+                        return (FindJoiningTable(stmt) != null) ? "True" : "False";
+                    }
+                    // JoinTable renders the joined table only when the statement has a table,
+                    // HasJoin is true, and both GetJoin and the join's own table are non-null;
+                    // otherwise the result is empty. The remaining keys sit in this if's else
+                    // branch, so a JoinTable request never reaches them.
                     if (StringUtil.ru(JoinTableKey, strOrigValue)) {
-                        object sqlTable = stmt.GetTable();
-                        if ((((SqlTable)(sqlTable)).HasJoin() && (((SqlTable)sqlTable).GetJoin() != null))) {
-                            return builder.BuildTable(((SqlTable)sqlTable).GetJoin().GetTable());
+                        SqlTable joiningTable = FindJoiningTable(stmt);
+                        if (((joiningTable != null)
+                                    && (joiningTable.GetJoin() != null)
+                                    && (joiningTable.GetJoin().GetTable() != null))) {
+                            return builder.BuildTable(joiningTable.GetJoin().GetTable());
                         }
                     }
                     else {
                         if (StringUtil.ru(CriteriaKey, strOrigValue)) {
+                            if ((stmt.GetCriteria() == null)) {
+                                return "";
+                            }
                             return builder.BuildCriteria(stmt.GetCriteria());
                         }
-                        // OrderBy and GroupBy apply only to a SqlSelectStatement; for any other
-                        // statement type they yield an empty string.
+                        // OrderBy and GroupBy apply only to a SqlSelectStatement that has the
+                        // clause; for a select without it, and for any other statement type, they
+                        // yield an empty string.
                         if (StringUtil.ru(OrderByKey, strOrigValue)) {
-                            if ((stmt is SqlSelectStatement)) {
+                            if (((stmt is SqlSelectStatement)
+                                        && (((SqlSelectStatement)(stmt)).GetOrderBy() != null))) {
                                 return builder.BuildOrderBy(((SqlSelectStatement)(stmt)).GetOrderBy());
                             }
                         }
                         else {
                             if (StringUtil.ru(GroupByKey, strOrigValue)) {
-                                if ((stmt is SqlSelectStatement)) {
+                                if (((stmt is SqlSelectStatement)
+                                            && (((SqlSelectStatement)(stmt)).GetGroupBy() != null))) {
                                     return builder.BuildGroupBy(((SqlSelectStatement)(stmt)).GetGroupBy());
                                 }
                             }
                             // Limit and Offset need a SqlQueryStatement, and they render its limit
-                            // or offset expression through BuildExpr.
+                            // or offset expression through BuildExpr. A query without that
+                            // expression yields an empty string.
                             if (StringUtil.ru(LimitKey, strOrigValue)) {
-                                if ((stmt is SqlQueryStatement)) {
+                                if (((stmt is SqlQueryStatement)
+                                            && (((SqlQueryStatement)(stmt)).GetLimitExpr() != null))) {
                                     return builder.BuildExpr(((SqlQueryStatement)(stmt)).GetLimitExpr());
                                 }
                             }
                             else {
                                 if (StringUtil.ru(OffsetKey, strOrigValue)) {
-                                    if ((stmt is SqlQueryStatement)) {
+                                    if (((stmt is SqlQueryStatement)
+                                                && (((SqlQueryStatement)(stmt)).GetOffsetExpr() != null))) {
                                         return builder.BuildExpr(((SqlQueryStatement)(stmt)).GetOffsetExpr());
                                     }
                                 }
@@ -293,5 +314,17 @@
             }
             return "";
         }
+        
+        /// <summary>
+        /// Returns the statement's table when it has a join. The result is null when the statement
+        /// has no table at all, or when its table has no join.
+        /// </summary>
+        private static SqlTable FindJoiningTable(EvdeFen.Sql.SqlStatement stmt) {
+            object sqlTable = stmt.GetTable();
+            if (((sqlTable != null) && ((SqlTable)(sqlTable)).HasJoin())) {
+                return (SqlTable)(sqlTable);
+            }
+            return null;
+        }
     }
 }
